When a dragged element is let go, the strength of the throw is fixed in code and has no upper limit, so a quick flick can launch a light element far harder than a lesson wants. Let scene designers tune the throw strength and optionally cap the speed that counts towards it, per mover, in the inspector. Existing scenes must throw exactly as they do now.

At release, when the touch count is anything but one, `moveElement` makes the body dynamic again, clears its velocity and angular velocity, and calls `AddForce(force*7)`. The seven is a literal, so every scene with this component gets the same throw, and the only way to change it is to change the code for all of them. The tracked velocity in `force` also goes into that product as it is. Nothing at this point bounds it, so however fast the finger was judged to be moving, the element gets seven times that.

Those are two separate needs, and one number does not serve both. Lowering the multiplier tames a hard flick but makes a gentle toss feeble too. So I want a public `throwStrength`, starting at 7, and a public `maxThrowSpeed`, starting at 0, where 0 means no limit. They sit beside `raycastLayer` and the other public fields, so they appear in the inspector in the same way. Components already saved in scenes have no stored value for them and take the initialisers, which keeps today's throw.

The cap belongs on the velocity before the multiplication, because a limit in world units per second can be compared with how fast a finger moves and does not shift when the strength is retuned. I shorten the whole vector with `Vector2.ClampMagnitude` instead of clamping x and y separately, since separate clamps would bend a steep throw towards the diagonal. I also apply it only at release and leave `force` itself alone, so whatever tracks the velocity during the drag probably needs no attention. A small `getThrowForce` holds the calculation, and the comment that promises seven times the velocity has to be reworded.

Take a tracked velocity of (6, 8), whose length is 10. Today the push is (42, 56), and with the defaults it stays (42, 56). With `maxThrowSpeed` at 5 the velocity becomes (3, 4) and the push (21, 28), in the same direction at half the size. A slow (1, 2) is under that limit and gives (7, 14) either way. With `throwStrength` at 0 the element gets no push and simply drops, which is a useful setting in itself. A negative limit behaves like 0. The limit is not the speed the element ends up with, because `AddForce` still divides by mass, so the tooltip speaks only of the velocity that counts for the throw.

A test should pin the default push at seven times the velocity, the capped case above with its direction unchanged, and a velocity under the limit passing through untouched. Scene code that sets `elementTaken` and `elementTakenRigidbody` to null keeps working, since both fields stay as they are. The `dropElement` message still follows the push with the same argument.

@@ -17,6 +17,13 @@
 		public LayerMask raycastLayer;
 		public Transform elementTaken;
 		public Rigidbody2D elementTakenRigidbody;
+
+		// How the tracked velocity becomes the push at release. The defaults push with seven times
+		// the velocity and set no upper limit.
+		[Tooltip("The velocity at release is multiplied by this to get the force of the throw.")]
+		public float throwStrength = 7f;
+		[Tooltip("Highest velocity, in world units per second, that counts for the throw. 0 means no limit.")]
+		public float maxThrowSpeed = 0f;
 		
 		private Vector2 force;
 		private Vector2 _lastPosition;
@@ -41,14 +48,25 @@
 			}
 		}
 		
+		// The push given at release: the tracked velocity, shortened to maxThrowSpeed when a limit
+		// is set, times throwStrength. Shortening the whole vector keeps the direction of the throw.
+		Vector2 getThrowForce(){
+			Vector2 throwVelocity = force;
+			if(maxThrowSpeed > 0){
+				throwVelocity = Vector2.ClampMagnitude(throwVelocity, maxThrowSpeed);
+			}
+			return throwVelocity*throwStrength;
+		}
+
 		void moveElement(){
 			// Holding needs exactly one touch; zero or several touches release the element, clear
-			// its motion and push it with seven times the tracked velocity.
+			// its motion and push it with the force that getThrowForce derives from the tracked
+			// velocity.
 			if(Input.touchCount != 1){
 				elementTakenRigidbody.isKinematic = false;
 				elementTakenRigidbody.velocity = Vector2.zero;
 				elementTakenRigidbody.angularVelocity = 0;
-				elementTakenRigidbody.AddForce(force*7);
+				elementTakenRigidbody.AddForce(getThrowForce());
 
 				SendMessage("dropElement", elementTaken.gameObject, SendMessageOptions.DontRequireReceiver);
 
